Dragging can tilt the camera past straight up or straight down until the view is upside down. Sideways drags made while the view is tilted also leave the horizon leaning. Scenes need a setting, off by default, that stops the tilt at separate upward and downward angles, adjustable per camera and never quite vertical, and keeps drags from adding any lean. A camera already beyond its limit must not jump when touched. The debug overlay should show the tilt, its limits and the turn while the setting is on. Cameras that leave it off must behave exactly as today.

Both branches of the drag code end in the same kind of call: `base.transform.Rotate` with the vertical delta as the first angle, the horizontal delta as the second and zero as the third. The only difference is the extra 1.15 factor while `BOTONERACAMARA.estado` is "apuntando". Nothing looks at the orientation the camera already has, so there is no point at which a vertical drag stops having effect.

Take a camera looking 55 degrees down, the default `speed` of 0.1 and a frame at 60 fps. A downward drag of 120 pixels gives 120 × 0.1 × (1/60) × 80, which is 16 degrees, so the view ends at 71 degrees down. Two more such drags carry it past vertical, and from there the picture is inverted. With a downward limit of 60 the first drag should end at 60 and the next ones should leave the tilt there.

The second problem is quieter. `Rotate` with three angles works in the object's own space, so the horizontal part turns about the camera's own up axis and not about the vertical of whatever holds it. Start from a level camera tilted 40 degrees down and drag sideways by 675 pixels in total at 60 fps, which adds up to 90 degrees. Today the camera ends up looking level, but rolled 40 degrees onto its side. What a player expects is the same 40 degrees of tilt, facing 90 degrees further round, with the horizon flat.

Both come from composing small rotations without keeping tilt and turn apart, so one mechanism can cover both. When the setting is on, I read the local Euler angles, add the drag to the tilt and turn separately, clamp the tilt, and write the angles back. Unity applies the Y angle about the parent's vertical axis, so changing it alone turns the view without leaning it. In the 40-degree example the result is a tilt of 40 and a turn of 90, with the roll where it was.

Clamping alone, while still calling `Rotate`, is the smaller idea, but I reject it. The lean would keep building up, and once the camera is rolled, its local X rotation no longer matches the tilt being clamped. The limit would then be checked against one quantity while the drag changed another.

The setting has to be off by default. Some scenes may rely on free rotation, and the button script only sets the two static on/off flags, which have nothing to do with orientation. With `limitarInclinacion` false, the new `RotarCamara` passes the same two angles and the same zero to `Rotate`, so an existing camera turns as it does now. A test that simply adds the component to a camera also gets the old behaviour.

`pitch` and `yaw` already exist as public fields, and `Start` sets them to zero. They are the natural home for the two angles, but I don't want to treat them as the source of truth. Another script may well reposition the camera between drags, and a remembered angle would then pull it back on the next touch. So each limited drag reads the transform first and leaves the resulting values in the fields. With the setting off they stay at the zeros `Start` gives them.

Euler angles from Unity run from 0 to 360, so a camera looking 10 degrees up reports 350. Clamping that number directly against a range like -60 to 60 would throw the view to the wrong end. `Mathf.DeltaAngle(0f, ...)` turns 350 into -10 and leaves 40 as 40, which suits the sign convention here: an upward drag yields a negative angle. The upper limit is therefore the negative one. I let people enter both limits as positive degrees, because "60 up, 60 down" is easier to fill in than a signed pair.

The limits need bounds of their own. At exactly 90 degrees turn and roll describe the same motion, and reading the angles back can shuffle one into the other. I cap each limit at 85 when it is used, so a value typed in during play is covered too. A negative entry counts as zero, which also guarantees that the lower bound never exceeds the upper one. The defaults of 60 go in the constructor beside `speed`, following how that default is set.

A camera may already be past its limit when the finger lands, either because the scene places it there or because the setting has just been switched on. A plain clamp would make it jump: at 70 degrees down with a limit of 60, the slightest sideways drag would snap it by 10. I widen the range to include the current tilt for that one step. From 70, a further downward drag leaves it at 70, an upward drag of 5 brings it to 65, and once it is back inside, the normal limit holds.

Roll gets the same treatment. I keep whatever roll the camera has instead of forcing it to zero, since a scene may tilt the horizon on purpose and a forced reset would be another visible jump. The consequence is that turning the setting on does not straighten a camera that earlier free drags have already leaned; it only stops drags from adding more. That seems the honest reading of a limit, and the setting is most useful when it is on from the start.

The overlay is where someone tuning the limits would look, so it gains the tilt with its effective range, and the turn. Both appear only while the setting is on, as the fields mean nothing otherwise. `Start` fills them from the transform so the overlay is right before the first drag. If something else moves the camera, or the setting is switched on mid-game, they catch up at the next drag; polling the transform every frame just for a debug readout isn't worth it.

Tests should pin the off case first: a given pair of angles must produce the same rotation as `Rotate`. With the setting on, they should cover 55 plus 16 stopping at 60, the mirrored upward case starting from an angle reported as 305, the 40-degree tilt surviving a 90-degree turn with no added roll, the camera at 70 that does not jump, and a configured limit of 120 acting as 85. Angle comparisons need a small tolerance, because the values pass through a quaternion on each step.

@@ -2,8 +2,10 @@
  * Rotates the camera with one-finger drags and lets other scripts switch its Camera component off
  * or on through two one-shot static flags. Start sizes a strip along the right edge of the screen,
  * based on screen width, where drags are ignored. Update turns drag deltas into pitch and yaw,
- * turning faster while BOTONERACAMARA.estado is "apuntando". An optional OnGUI overlay shows the
- * last touch position and where the strip starts.
+ * turning faster while BOTONERACAMARA.estado is "apuntando". With limitarInclinacion on, the pitch
+ * stops at an upper and a lower angle and drags add no roll; with it off, they turn the camera
+ * freely about its own axes. An optional OnGUI overlay shows the last touch position and where the
+ * strip starts, plus the pitch, its limits and the yaw while limitarInclinacion is on.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,18 @@
 
 	public bool activoDebug;
 
+	// Off by default. When on, drags keep the pitch between the two angles below and turn the
+	// camera about its parent's vertical axis, so the horizon does not start to lean.
+	public bool limitarInclinacion;
+
+	// Both limits are positive degrees measured from level; values outside 0–85 are clamped on use.
+	public float anguloMaximoArriba;
+
+	public float anguloMaximoAbajo;
+
+	// At 90 degrees yaw and roll cannot be told apart in Euler angles, so no limit gets that far.
+	private const float anguloTope = 85f;
+
 	[NonSerialized]
 	public static bool apagarCamaraGeneral;
 
@@ -44,6 +58,8 @@
 	public manejadorCamaraConTouch()
 	{
 		speed = 0.1f;
+		anguloMaximoArriba = 60f;
+		anguloMaximoAbajo = 60f;
 	}
 
 	 void Start()
@@ -77,6 +93,10 @@
 		velocidadRocacion = 5f;
 		pitch = 0f;
 		yaw = 0f;
+		if (limitarInclinacion)
+		{
+			LeerAngulos();
+		}
 		posX = 0f;
 		posY = 0f;
 	}
@@ -107,14 +127,54 @@
 					// A 10-pixel horizontal drag at 60 fps gives 10 × 0.1 × (1/60) × 80 ≈ 1.33
 					// degrees of yaw, or about 1.53 while aiming. The y delta is negated, so an
 					// upward drag tilts the view up.
-					base.transform.Rotate(-deltaPosition.y * speed * Time.deltaTime * 80f * 1.15f, deltaPosition.x * speed * Time.deltaTime * 80f * 1.15f, 0f);
+					RotarCamara(-deltaPosition.y * speed * Time.deltaTime * 80f * 1.15f, deltaPosition.x * speed * Time.deltaTime * 80f * 1.15f);
 				}
 				else
 				{
-					base.transform.Rotate(-deltaPosition.y * speed * Time.deltaTime * 80f, deltaPosition.x * speed * Time.deltaTime * 80f, 0f);
+					RotarCamara(-deltaPosition.y * speed * Time.deltaTime * 80f, deltaPosition.x * speed * Time.deltaTime * 80f);
 				}
 			}
 		}
+	}
+
+	// Applies one drag step, in degrees. A positive pitch step tilts the view down and a positive
+	// yaw step turns it to the right.
+	private void RotarCamara(float pasoPitch, float pasoYaw)
+	{
+		if (!limitarInclinacion)
+		{
+			base.transform.Rotate(pasoPitch, pasoYaw, 0f);
+			return;
+		}
+		// Read the angles on every step, in case something else has turned the camera since the
+		// last drag.
+		LeerAngulos();
+		// A camera already past a limit is not snapped back: the range is widened to where it is
+		// now, so it can only stay there or be dragged back inside.
+		float minimo = Mathf.Min(LimiteArriba(), pitch);
+		float maximo = Mathf.Max(LimiteAbajo(), pitch);
+		pitch = Mathf.Clamp(pitch + pasoPitch, minimo, maximo);
+		yaw = Mathf.DeltaAngle(0f, yaw + pasoYaw);
+		// Any roll the camera already has is kept as it is.
+		base.transform.localEulerAngles = new Vector3(pitch, yaw, base.transform.localEulerAngles.z);
+	}
+
+	// Unity reports angles from 0 to 360; here 350 becomes -10, so looking up is negative.
+	private void LeerAngulos()
+	{
+		Vector3 angulos = base.transform.localEulerAngles;
+		pitch = Mathf.DeltaAngle(0f, angulos.x);
+		yaw = Mathf.DeltaAngle(0f, angulos.y);
+	}
+
+	private float LimiteArriba()
+	{
+		return -Mathf.Clamp(anguloMaximoArriba, 0f, anguloTope);
+	}
+
+	private float LimiteAbajo()
+	{
+		return Mathf.Clamp(anguloMaximoAbajo, 0f, anguloTope);
 	}
 
 	public virtual void TocaYseMueve()
@@ -131,6 +191,11 @@
 			GUI.Label(new Rect(50f, 80f, 199f, 100f), "y: " + posY);
 			GUI.Label(new Rect(50f, 120f, 1200f, 100f), "Ancho Pantalla: " + AnchoPantalla.ToString("f1"));
 			GUI.Label(new Rect(50f, 180f, 1200f, 100f), "ComienzoZonaMuerta: " + comienzoZonaMuertaH.ToString("f1"));
+			if (limitarInclinacion)
+			{
+				GUI.Label(new Rect(50f, 240f, 1200f, 100f), "Inclinacion: " + pitch.ToString("f1") + " (" + LimiteArriba().ToString("f1") + " a " + LimiteAbajo().ToString("f1") + ")");
+				GUI.Label(new Rect(50f, 300f, 1200f, 100f), "Giro: " + yaw.ToString("f1"));
+			}
 		}
 	}
 }
